The chat tests cover each kind of message only once, so several behaviours the chat relies on are not pinned down. The private test never checks that a conversation that was pushed aside keeps its lines when its sender writes again. The group test checks a single kept line, so the order of kept lines from several senders, and the exclusion of the player's own line among them, go unchecked. The portrait test tries only green. The tests should cover these cases, and reading the private group history should be written once instead of inline.

The private message test already shows two things. A message from a second animal replaces the open conversation. "talk 2" brings back the cow's conversation with its earlier line. It ends after the cow's "moo" arrives while the cow's chat is open. So the sheep's "baa" was received, the conversation moved away from it, and nothing checks that a later message from the sheep reopens its chat with that earlier line intact. That is the reverse direction of what "talk 2" proves, and it is the path a player meets most often, since animals write first. I want one more sheep line at the end of that test. The expected screen should hold "sheep green said: baa" followed by the new line, and the cow's "moo" must be gone.

In concrete terms, if the sheep now sends "again", the screen has to contain "sheep green said: baa\nsheep green said: again". The separator and the "said:" format are the same ones the test already uses for the cow's lines. The negative check for "said: moo" matches the existing negative check for "said: hi". The two checks together tie the test to the replacement rule the existing comment states.

The group test reads ChatManager's private groupMessageHistory through reflection, inline, with a cast and two null-forgiving operators. A second group test needs the same list. Copying that expression would put the field name in two places, so I move it into a small private static helper that takes the ChatManager and returns the list. It lives at the bottom of the class, and the existing test calls it with game.Manager.cm. Its behaviour there stays as it is: the same field, the same binding flags, the same waiting on kept.Count == 1 and the same check of ("moo", 2). I pass ChatManager rather than the game object because that type is named in the file already. The game's own type only ever appears through var.

The existing group test proves that one animal line is kept and the player's line is not. It cannot tell whether kept lines keep arrival order, or whether the player's line stays out when it falls between animal lines. A new test sends "moo" from 2 and "baa" from 3. The player then runs "group hi all", and the test waits until that line has gone out. Finally "moo again" comes from 2. The expected list is ("moo", 2), ("baa", 3), ("moo again", 2), compared as one sequence of (Text, animalId) pairs.

This layout catches a broken exclusion and does not merely hang. Suppose the player's line were kept. The list would reach three entries as "moo", "baa", "hi all" before the last cow line arrives. game.Until(() => kept.Count == 3) would then return, and the sequence comparison would fail on the third entry. If the order were wrong, the comparison fails as well. When both behave, the list reaches exactly three entries only once "moo again" is in. I build the projection with Select over the kept messages. Implicit usings are evidently on, since List<Message> is used without importing its namespace, so System.Linq should be available. That still has to hold in the test project. The pairs compare as (string, int), as the existing Assert.Equal on a single pair already requires.

Waiting for the player's outgoing line before sending "moo again" matters. Otherwise the order in which the player's command and the game master's messages reach the ChatManager would be a race, and the test would assert an order nobody guarantees. The first two animal lines go out before the command, and the last one goes out after the outgoing line is seen. That gives a fixed interleaving.

The portrait test fixes the colour at green and walks the species, including the cast of 5 that falls back to the Cat folder. The colour half of the path is therefore checked for one value only. A mapping that ignored the colour and always produced "frontgreen" would pass today. I wrap the species loop in a loop over every AnimalColor value, using Enum.GetValues(typeof(AnimalColor)) so nothing depends on a generic overload. The expected name becomes front{color}. For green that is exactly "Sprites/MergedSprites/Cow/frontgreen" for species 2, as now. For blue it is ".../Cow/frontblue", which matches the portrait line the private test already expects for the blue cow. This assumes each colour's enum name is also the sprite suffix. The existing green and blue cases suggest so, but it is worth confirming for every colour in the enum.

I leave the public bubble test alone. Its timings and its hidden-briefing condition are already specific, and nothing in the cases above touches bubbles.

In summary, the private test gets a reopening check, the group tests share one reflection helper and gain an ordering and exclusion case, and the portrait test covers all colours. No existing assertion is removed or loosened, and the comment about casting 5 still holds inside the inner loop.

@@ -25,6 +25,10 @@
         // The outgoing private line carries the recipient's id, here 2, not the player's.
         game.Until(() => game.Got(Game.Chat("PrivateMessage", 2, "hello")));
         game.Send(Game.Chat("PrivateMessage", 2, "moo"), " You said: hello\ncow blue said: moo");
+        // The sheep's earlier line was kept while the cow's chat was open, so a new line from the
+        // sheep brings its chat back with both lines and the cow's lines leave the screen.
+        game.Send(Game.Chat("PrivateMessage", 3, "again"), "sheep green said: baa\nsheep green said: again");
+        Assert.DoesNotContain("said: moo", Player.Screen());
     }
 
     [Fact]
@@ -35,12 +39,29 @@
         Player.Do("group hi all");
         game.Until(() => game.Got(Game.Chat("GroupMessage", 0, "hi all")));
         game.Gm.Send(Game.Chat("GroupMessage", 2, "moo"));
-        var kept = (List<Message>)typeof(ChatManager).GetField("groupMessageHistory", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .GetValue(game.Manager.cm)!;
+        var kept = GroupHistory(game.Manager.cm);
         // The player's own group line is not kept: the list holds only the cow's message, so its
         // first entry must be moo from 2.
         game.Until(() => kept.Count == 1);
         Assert.Equal(("moo", 2), (kept[0].Text, kept[0].Sender.animalId));
+    }
+
+    [Fact]
+    public void GroupMessagesAreKeptInArrivalOrder()
+    {
+        using var game = Game.Farm();
+        game.Gm.Send(Game.Animal(2, "cow", "blue"));
+        game.Gm.Send(Game.Animal(3, "sheep", "green"));
+        game.Gm.Send(Game.Chat("GroupMessage", 2, "moo"));
+        game.Gm.Send(Game.Chat("GroupMessage", 3, "baa"));
+        Player.Do("group hi all");
+        game.Until(() => game.Got(Game.Chat("GroupMessage", 0, "hi all")));
+        game.Gm.Send(Game.Chat("GroupMessage", 2, "moo again"));
+        var kept = GroupHistory(game.Manager.cm);
+        // The player's own line falls between the animals' lines and is still not kept: if it were,
+        // the list would reach three entries with hi all third and the comparison would fail.
+        game.Until(() => kept.Count == 3);
+        Assert.Equal(new[] { ("moo", 2), ("baa", 3), ("moo again", 2) }, kept.Select(m => (m.Text, m.Sender.animalId)));
     }
 
     [Fact]
@@ -72,13 +93,23 @@
     {
         using var game = Game.Farm();
         var animal = new GameObject("animal").AddComponent<Animal>();
-        animal.color = AnimalColor.green;
         var folders = new[] { "Cat", "Chicken", "Cow", "Dog", "Sheep", "Cat" };
-        for (var i = 0; i < folders.Length; i++)
+        // Every colour is checked against every species, so a portrait that ignored the colour
+        // would fail for all but one of them.
+        foreach (AnimalColor color in Enum.GetValues(typeof(AnimalColor)))
         {
-            animal.species = (Species)i;
-            // Casting 5 also gives the Cat folder.
-            Assert.Equal($"Sprites/MergedSprites/{folders[i]}/frontgreen", game.Manager.cm.GetAnimalImage(animal).name);
+            animal.color = color;
+            for (var i = 0; i < folders.Length; i++)
+            {
+                animal.species = (Species)i;
+                // Casting 5 also gives the Cat folder.
+                Assert.Equal($"Sprites/MergedSprites/{folders[i]}/front{color}", game.Manager.cm.GetAnimalImage(animal).name);
+            }
         }
     }
+
+    // The group history is private to ChatManager, so the tests read it by reflection.
+    private static List<Message> GroupHistory(ChatManager cm) =>
+        (List<Message>)typeof(ChatManager).GetField("groupMessageHistory", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .GetValue(cm)!;
 }
